When we import the previous app's data, a stored value that cannot be read comes back as null, exactly like a value that was never stored. Damaged text, truncated data and data encrypted under a different seed all disappear silently, so after an import nobody can say whether anything was lost or why. The import code should be able to ask the encrypter, once it has read everything, how many values it read, how many were damaged and how many did not decrypt with the key. What each call returns or throws must stay the same.

Decrypt has several ways to arrive at null, and they mean different things. No stored value gives null, and that is ordinary. Text that is not Base64 gives null from the FormatException handler, data no longer than the IV gives null from the length check, and a CryptographicException gives null from the last handler. The last three all mean that the previous app had something there and we failed to recover it, yet the caller receives the same answer as for an empty field.

That matters because callers fold the null into their own results. The deserializer hands the text straight on to its number and enum parsing, and a double that cannot be parsed becomes a null double. By then the reason is gone. Only Decrypt knows why a value was unreadable, so that is where the information has to be kept.

I could throw on failure or return a richer result, but every deserializer read expects a plain string or null, and one bad field would then probably stop an import that today carries on. Reporting through each call would also push bookkeeping into every typed read. What an import needs is a summary at the end, so I let the instance keep three running tallies: DecryptedCount, MalformedCount and UndecryptableCount. Decrypt keeps its signature and its results, and code that ignores the tallies notices nothing.

I split the failures in two because they point to different causes. A malformed value is damaged in itself: no key could read it. An undecryptable value has the right shape but does not open with this key, which suggests a different seed. A few malformed values among many good ones is scattered damage; nearly everything undecryptable suggests that the whole store was written under another seed.

The split needs one extra check to be honest. At present the length test only asks whether there is more than IvLength bytes. Take a Base64 value that decodes to 20 bytes: it passes, leaves 4 bytes of ciphertext, and DecryptCbc throws a CryptographicException because that is not a whole block, so the result is null. If I only counted in the handlers, this truncated value would be blamed on the key. With the new BlockLength test, the remainder of 4 modulo 16 is not zero, so Decrypt returns the same null earlier and raises MalformedCount. Whole-block data never meets the new condition, so nothing readable today is turned away.

Other inputs follow the same pattern. The string "AAAA" decodes to 3 bytes and returns null now; it still does, with MalformedCount going from 0 to 1. An empty stored string decodes to no bytes and lands in the same place, which I think is right, since even an empty text would have been stored with an IV and one block of padding. A 32-byte value written under another seed normally fails the padding check, returns null as before, and raises UndecryptableCount.

There is a limit worth writing down. Padding can look valid by chance under the wrong key, in which case DecryptCbc succeeds and some meaningless text comes back. That happens today too, and I leave the result alone, but such a value lands in DecryptedCount. So a small DecryptedCount beside a large UndecryptableCount does not show that the key is right, and the comment on the property says so. The tallies also count calls, not distinct values: reading the same field twice counts twice. A null argument is counted nowhere, because nothing was stored, and neither is a stored value that throws for want of a seed, because there the exception already tells the caller.

Decrypt creates its own Aes object on each call and so far changes no state on the instance, so sharing one instance between threads works. Plain increments could lose counts in that situation, so I use Interlocked.Increment for the writes and Volatile.Read in the properties, which is why System.Threading comes in. The properties are C# members on a class that carries a Java peer attribute; I expect that to be harmless, but it still has to be checked that whatever processes the attribute accepts extra public properties.

A test should pin both the returned values and the tallies. With a known seed it should decrypt one good value, "AAAA", a string with characters outside Base64, a 20-byte value, a fixed 32-byte value known to fail under that seed, and null. The good value must return its text and the rest null, with the tallies ending at one decrypted, three malformed and one undecryptable. An encrypter without a seed should still throw for a stored value, and all three of its tallies should stay at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Android.Content;
 
 namespace Com.Telvimex.Peers
@@ -19,12 +20,44 @@
         public const string BaseSeedKey = "encrypter_base_seed";
 
         private const int IvLength = 16;
+        private const int BlockLength = 16;
 
         private readonly byte[] _key;
+
+        private int _decryptedCount;
+        private int _malformedCount;
+        private int _undecryptableCount;
 
         private Encrypter(byte[] key)
         {
             _key = key;
+        }
+
+        /// <summary>
+        /// How many calls of <see cref="Decrypt"/> gave a text. A wrong key can pass for the right
+        /// one by chance, so a few of these among many undecryptable values prove nothing.
+        /// </summary>
+        public int DecryptedCount
+        {
+            get { return Volatile.Read(ref _decryptedCount); }
+        }
+
+        /// <summary>
+        /// How many calls of <see cref="Decrypt"/> met a value that no key could read: not Base64,
+        /// or not an IV followed by whole blocks of ciphertext.
+        /// </summary>
+        public int MalformedCount
+        {
+            get { return Volatile.Read(ref _malformedCount); }
+        }
+
+        /// <summary>
+        /// How many calls of <see cref="Decrypt"/> met a well-formed value that does not decrypt
+        /// with this key, as when it was stored under another seed.
+        /// </summary>
+        public int UndecryptableCount
+        {
+            get { return Volatile.Read(ref _undecryptableCount); }
         }
 
         public static Encrypter GenerateEncrypter(Context context)
@@ -36,6 +69,8 @@
         /// <summary>
         /// The text of a stored value; null for no value and for one that does not decrypt with
         /// this key. Without a seed nothing stored can be read, and a stored value throws.
+        /// Each call adds to one of <see cref="DecryptedCount"/>, <see cref="MalformedCount"/> and
+        /// <see cref="UndecryptableCount"/>, except for no value and when it throws for want of a seed.
         /// </summary>
         public string Decrypt(string stored)
         {
@@ -56,11 +91,13 @@
             }
             catch (FormatException)
             {
+                Interlocked.Increment(ref _malformedCount);
                 return null;
             }
 
-            if (data.Length <= IvLength)
+            if (data.Length <= IvLength || (data.Length - IvLength) % BlockLength != 0)
             {
+                Interlocked.Increment(ref _malformedCount);
                 return null;
             }
 
@@ -70,10 +107,12 @@
                 try
                 {
                     var plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, IvLength, data.Length - IvLength), new ReadOnlySpan<byte>(data, 0, IvLength));
+                    Interlocked.Increment(ref _decryptedCount);
                     return Encoding.UTF8.GetString(plain);
                 }
                 catch (CryptographicException)
                 {
+                    Interlocked.Increment(ref _undecryptableCount);
                     return null;
                 }
             }
